A site node can be told that a login is in progress, but its own log-in and log-out actions take no notice of that. While a site is connecting, a double-click or the log-in command can ask for a second login, and the log-out command stays available in the middle of the attempt. Both commands should be unavailable, and the double-click should do nothing, while that node is connecting. They should return as soon as connecting ends, with bound views told about it. When no login is in progress, everything should behave as it does today.

The two enable checks, CanLogout_ and CanLogin_, each return one thing: the matching flag on m_loginParent. That flag belongs to the parent login object, so it says nothing about what this particular node is doing. The node does know, because IsConnecting is stored in m_isConnecting, but neither check reads it. That is the whole cause: the busy state exists and is announced, yet no action consults it.

The double-click suffers the same way. It tests that the cluster is available and not yet authenticated, then asks CanLogin_. During a login attempt the cluster is still unauthenticated and still available, so an impatient second double-click passes every test. The parent already skips connecting nodes when it acts on the selected sites, both for login and for logout, so refusing here brings the single-node actions into line with a rule the program already follows.

I put the test in CanLogin_ and CanLogout_ rather than in the double-click alone. The double-click goes through CanLogin_ and so picks up the rule without a condition of its own; only its comment needs to mention it. Making the parent's CanLogin false during an attempt would be the wrong lever, since that flag is shared and one slow site would probably block logins to all the others.

Take an available, unauthenticated site with CanLogin true on the parent and IsConnecting true. Today CanLogin_ returns true and the double-click goes ahead. With the new check it returns false and the double-click stops there. With IsConnecting false and the same parent, the result is true both before and after. For logout, a parent CanLogout of true with IsConnecting true gives true today and false afterwards; a parent flag of false gives false either way.

An enable check is only as fresh as its last evaluation. A menu may have been opened before the attempt started and clicked after it, so OnLoginExecuted_ and OnLogoutExecuted_ also return early when m_isConnecting is set. I deliberately test just that flag there and do not call the full enable check: today the handlers do not consult the parent's flag at their start, and adding that would be a second change of behaviour nobody needs. The existing test for a missing m_clusterInfo stays right after it.

The opposite staleness matters as well. Once the checks depend on m_isConnecting, a view that evaluated them while it was true could leave the commands greyed out after the login finishes. So the IsConnecting setter has to announce LogInCommand and LogOutCommand when the value flips. Each read of those properties builds a new Command, so a bound view that reads them again gets a fresh evaluation. I compare the value before and after SetValue_, so assigning true over true raises nothing extra for the commands, while false to true and true to false each raise both names once.

Two limits are worth stating. The guard starts when IsConnecting becomes true, so if there is a gap between a login request and the moment the flag is set, a second request inside that gap still goes through; closing it would mean the node setting the flag itself, and then a request that is cancelled early might leave it stuck. The other side is that the actions now depend on the flag being cleared after a failed attempt. The parent assigns it from a connecting value, which probably covers both outcomes, but the failure path should be checked.

A test should pin the checks with the parent's flags both true: with IsConnecting true, neither command is enabled, the double-click requests nothing, and executing either command directly does nothing. After setting IsConnecting back to false, both commands should be enabled again. It should also count the property notifications, expecting LogInCommand and LogOutCommand once per flip and none when the same value is assigned twice. Finally, with the flag false, the checks should follow the parent's flags exactly as now.

@@ -97,8 +97,8 @@
             }
 
             // A double-click only requests a login for a cluster that is reachable and not yet
-            // authenticated, and only when the parent login object allows login; it never logs
-            // out.
+            // authenticated, and only when the parent login object allows login and no login is
+            // in progress on this node; it never logs out.
             if (m_clusterInfo.IsAvailable && m_clusterInfo.IsAuthenticated == false)
             {
                 if (CanLogin_(null))
@@ -161,7 +161,18 @@
 
             set
             {
+                // The enable checks of both commands depend on this flag, so the commands are
+                // announced as changed when it flips. Each read of them builds a new Command,
+                // which makes a bound view evaluate the checks again.
+                bool wasConnecting = m_isConnecting;
+
                 SetValue_(ref m_isConnecting, value, () => IsConnecting);
+
+                if (wasConnecting != m_isConnecting)
+                {
+                    RaisePropertyChanged_(nameof(LogInCommand));
+                    RaisePropertyChanged_(nameof(LogOutCommand));
+                }
             }
         }
 
@@ -179,6 +190,12 @@
         /// </summary>
         void OnLoginExecuted_()
         {
+            // The enable check may have passed before a login started, so the flag is read again.
+            if (m_isConnecting)
+            {
+                return;
+            }
+
             if (m_clusterInfo == null)
             {
                 return;
@@ -192,6 +209,12 @@
         /// </summary>
         void OnLogoutExecuted_()
         {
+            // As for login, the enable check may be older than the login in progress.
+            if (m_isConnecting)
+            {
+                return;
+            }
+
             if (m_clusterInfo == null)
             {
                 return;
@@ -201,16 +224,26 @@
         }
 
         /// <summary>
-        /// Both enable checks ignore their argument and return the parent login object's current
-        /// flag.
+        /// Both enable checks ignore their argument. They refuse while a login is in progress on
+        /// this node and otherwise return the parent login object's current flag.
         /// </summary>
         bool CanLogout_(object args)
         {
+            if (m_isConnecting)
+            {
+                return false;
+            }
+
             return m_loginParent.CanLogout;
         }
 
         bool CanLogin_(object args)
         {
+            if (m_isConnecting)
+            {
+                return false;
+            }
+
             return m_loginParent.CanLogin;
         }
 
